The 110272 request packs four character fields with fixed widths: exchange type 5, fund account 19, and the independent exchange types and remark 2000 each. Those limits exist only as bare numbers inside the packing code. A screen that builds this request cannot limit its input boxes to them, and it cannot warn the operator before sending. An over-long value goes straight to the packer. The limits should be public on the request so the UI can use them. There should also be a way to find out, before sending, which character field is too long.

Today `InitParams` passes the literal widths 5, 19, 2000 and 2000 to `packer.AddField` for `exchange_type`, `fund_account`, `en_exchange_type` and `remark`. A comment next to them lists the same numbers again. Those literals are the only record of how long each value may be. The properties behind them, `ExchangeType`, `FundAccount`, `EnExchangeType` and `Remark`, are plain strings with no limit and no check. Nothing stops a caller from building a request whose fund account is longer than 19 characters. Whatever the packer then does with it happens at send time, far from the input that caused it.

The request is built from a view model for the fund distribute setting screen. Because it is WPF, the natural fix on the screen side is to set a maximum length on the text boxes and to show a message before running the command. Both need the limits from somewhere. Copying 5, 19 and 2000 into the view or the view model would create a second copy that drifts as soon as one side changes. The widths belong to this request, so this request should publish them.

I will add one public integer constant per character field, each placed right after the property it limits: `ExchangeTypeMaxLength` = 5, `FundAccountMaxLength` = 19, `EnExchangeTypeMaxLength` = 2000 and `RemarkMaxLength` = 2000. Constants work well here. XAML can reach them with a static reference, and code can use them without an instance. `InitParams` will then pass these constants instead of the literals. The packed widths stay exactly as they are, so the wire format does not move. The limit and its use in packing also become one definition.

The second half is a check the view model can call before it sends. I will add `FindOverlongField`. It looks at the four character properties in the order `InitParams` packs them and returns the property name of the first one whose length exceeds its constant. If all fit, it returns null. Returning one name, rather than a bool or a list, fits what a screen does with it: focus one box and show one message. Using property names rather than the packed field names also suits the screen, because those are the names its bindings use.

I considered making the setters truncate or throw instead. Truncating would silently change what the operator typed, such as a cut-off remark or a wrong fund account. Throwing from a setter breaks two-way binding and object initialisers in surprising ways. Both would also change what existing callers get today. An explicit check that the caller runs when it wants keeps every current path unchanged.

Null values count as fitting. `IsOverlong` returns false for null, so a request with an unset remark or fund account reports nothing. Those values reach `AddField` exactly as they do now. The check does not decide whether a field is required. It only answers the length question.

An example: `FundAccount` is set to "12345678901234567890", which is 20 characters, and the other three strings are short or null. Under the present lines nothing notices. `InitParams` packs it with width 19 and the outcome depends on the packer. Under the new lines, `FindOverlongField` returns "FundAccount", because 20 > 19. If the caller still calls `InitParams`, the field is packed with width `FundAccountMaxLength`, which is 19, the same as before.

A second example: `ExchangeType` is "1", `FundAccount` is "1000001" and `Remark` is a 10-character note. Every length is within its limit, so `FindOverlongField` returns null and packing is unchanged. If both `ExchangeType` were "123456" and `Remark` were 2001 characters, the check would return "ExchangeType". The exchange type comes first in packing order, and the remark is reported only after it is fixed.

The comparison is strictly greater-than. A value of exactly 5, 19 or 2000 characters is accepted, which matches the idea of a width. The length is `string.Length`, so it counts UTF-16 characters. The remark and the exchange type list may hold Chinese text. If the packer measures widths in bytes rather than characters, a remark under 2000 characters could still be too wide once encoded. That still has to be checked against how the T2 packer treats a character width. For now the check is at least as strict as the character count, and the constants are correct either way.

The `system_no` and `uft_sysnode_id` integer fields and `trans_rate` also pass a width of 10. I leave them alone. A screen limits those by number type, not by text length, and the purpose here is the character fields the operator types into. `menu_id`, `function_id` and `enable_status` keep their current overloads and values untouched, as do the existing comments about them.

The comment in `InitParams` that lists the widths must change, because it would otherwise repeat numbers that now live elsewhere. I will reword it to say the widths come from the constants and give each value. Apart from that comment, the region changes only in replacing four literals with constants, so the surrounding `system_no`, `trans_rate` and `uft_sysnode_id` lines stay as they are. `FunctionNo` is unchanged. The new method sits after it, together with a small private static helper that keeps the four checks readable.

A test should pin down that each constant equals the width in use today (5, 19, 2000, 2000). It should cover `FindOverlongField` for all-null, all-short, exactly-at-limit and one-over-limit cases for each field, and confirm that the first offender in packing order wins when several are too long. The existing command test builds a request with an initialiser and runs it. It needs no change, because no property, default or packed value differs.

@@ -79,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// 资金账号最大长度
+        /// </summary>
+        public const int FundAccountMaxLength = 19;
+
 
         /// <summary>
         /// 交易场所
@@ -96,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// 交易场所最大长度
+        /// </summary>
+        public const int ExchangeTypeMaxLength = 5;
+
 
         /// <summary>
         /// 终端节点编号
@@ -164,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// 独立交易场所最大长度
+        /// </summary>
+        public const int EnExchangeTypeMaxLength = 2000;
+
 
         /// <summary>
         /// 启用状态
@@ -197,12 +212,48 @@
                 this._Remark = value;
             }
         }
+
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        public const int RemarkMaxLength = 2000;
         /// <summary>
         /// 得到功能号
         /// </summary>
         public int FunctionNo
         {
             get { return 110272; }
+        }
+
+        /// <summary>
+        /// 检查字符字段长度, 返回第一个超长字段的属性名, 全部合规时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public string FindOverlongField()
+        {
+            // Same order as InitParams packs them. Null values are not checked here.
+            if (IsOverlong(ExchangeType, ExchangeTypeMaxLength))
+            {
+                return "ExchangeType";
+            }
+            if (IsOverlong(FundAccount, FundAccountMaxLength))
+            {
+                return "FundAccount";
+            }
+            if (IsOverlong(EnExchangeType, EnExchangeTypeMaxLength))
+            {
+                return "EnExchangeType";
+            }
+            if (IsOverlong(Remark, RemarkMaxLength))
+            {
+                return "Remark";
+            }
+            return null;
+        }
+
+        private static bool IsOverlong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
         }
 
         /// <summary>
@@ -216,19 +267,19 @@
             // FuncionId is a public field, not a property. It holds 0 until a caller assigns it,
             // and that value is packed.
             packer.AddField("function_id", T2FieldTypes.GENERAL_INTEGER, FuncionId);
-            // Character widths: 5 for exchange_type, 19 for fund_account, and 2000 for
-            // en_exchange_type and remark.
-            packer.AddField("exchange_type", T2FieldTypes.GENERAL_CHAR, 5, ExchangeType);
-            packer.AddField("fund_account", T2FieldTypes.GENERAL_CHAR, 19, FundAccount);
+            // Character widths come from the public MaxLength constants: ExchangeTypeMaxLength (5),
+            // FundAccountMaxLength (19), EnExchangeTypeMaxLength (2000) and RemarkMaxLength (2000).
+            packer.AddField("exchange_type", T2FieldTypes.GENERAL_CHAR, ExchangeTypeMaxLength, ExchangeType);
+            packer.AddField("fund_account", T2FieldTypes.GENERAL_CHAR, FundAccountMaxLength, FundAccount);
             packer.AddField("system_no", T2FieldTypes.GENERAL_INTEGER, 10, SystemNo);
             // TransRate is a double packed as GENERAL_NUMERIC with width 10. If unset it holds 0.
             packer.AddField("trans_rate", T2FieldTypes.GENERAL_NUMERIC, 10, TransRate);
             packer.AddField("uft_sysnode_id", T2FieldTypes.GENERAL_INTEGER, 10, UftSysnodeID);
-            packer.AddField("en_exchange_type", T2FieldTypes.GENERAL_CHAR, 2000, EnExchangeType);
+            packer.AddField("en_exchange_type", T2FieldTypes.GENERAL_CHAR, EnExchangeTypeMaxLength, EnExchangeType);
             // The type is passed as the raw code 'C' cast to sbyte rather than a T2FieldTypes
             // constant. EnableStatus is a char, so an unset value is '\0'.
             packer.AddField("enable_status", (sbyte)'C', EnableStatus);
-            packer.AddField("remark", T2FieldTypes.GENERAL_CHAR, 2000, Remark);
+            packer.AddField("remark", T2FieldTypes.GENERAL_CHAR, RemarkMaxLength, Remark);
         }
     }
 }
